When a post needs a login first and the player abandons that login, or it ends without a Facebook session, neither PostedEvent nor DefeatEvent is raised, so a screen waiting for the outcome waits forever. Please add an Inspector setting for how many seconds to wait for such a login to lead to a post. When the time runs out, DefeatEvent should be raised, and that login must not post if it finishes later. Time the game spends suspended should hardly count, and a new attempt starts the wait afresh. Leave it off by default, so existing scenes behave as now.

The need comes from the login leg of the post. When there is no authenticated session, the post callback hands over to SocialLogin with the "ActionPostController" payload and returns. From then on the only way forward is _OnLoginFinished, whose own comment says it is reached only on success. If the player backs out of the login, nothing in this path runs again, and no result is announced.

That matters because the component makes a promise to the rest of the scene: a tagged action ends in PostedEvent or DefeatEvent. The promise holds once a post has started, since cancel and failure of the social action raise DefeatEvent. It does not hold for the login that comes before it. A screen that shows a waiting state until one of the two events arrives is probably left hanging.

There is a second way to the same silence. _OnLoginFinished calls _InternalSocialPost, and that method posts only if the session is authenticated and the provider is Facebook. The login branch for a known provider logs in with whatever AuthenticatedProvider holds. If that is some other provider, the login succeeds, the condition is false, and again neither event is raised.

The obvious alternative is to listen for a cancelled or failed login on ProfileEvents, next to the handlers already there. The library probably offers something of that kind, but its names and signatures would have to be checked first. Even then it would cover only logins that report back. It would miss the login that finishes with the wrong provider, and any login that simply never answers. A limit on the wait covers all of these with one rule.

So I add a serialized loginWaitLimit in seconds, with 0 meaning no limit. Zero has to be the default, because a limit that suits one platform may be too short on another, and existing scenes should not start raising DefeatEvent on their own. SocialScene adds this component through AddComponent, so it gets the default too and sees no difference. Negative values also mean no limit, because the countdown only runs while the remaining time is above zero.

The state is small: loginWaitLeft holds the seconds remaining, and loginExpired records that the last wait ran out. I count down in Update and not in a coroutine. A coroutine needs a handle to stop and restart, and starting one on an inactive object is an error, which is possible here because the login starts from a callback. With a plain field, starting over is one assignment, and a deactivated object merely pauses its countdown.

How time is measured deserves care. On a phone the login often takes over the screen and the game is suspended meanwhile. If the first frame after returning counted the whole absence, a login that had just succeeded could be declared dead before its callback arrives. I therefore use Time.unscaledDeltaTime, so a paused time scale does not freeze the wait, and cap each frame at Time.maximumDeltaTime.

With numbers: take a limit of 10 and a login screen that keeps the game suspended for 45 seconds. Uncapped, the first frame back could subtract 45 and leave minus 35, which raises DefeatEvent at once. Capped, with a maximum delta of a third of a second, about 9.67 seconds remain, and the login result has time to come in. If the player abandoned the login instead, DefeatEvent follows about ten seconds after returning. Under the present lines the same abandoned login gives no event at all, however long the scene stays open.

The order of calls is the next point. _BeginLoginWait must run before SocialLogin and not after it. Should a login ever complete inside that call, for example from a remembered session, starting the wait afterwards would leave a countdown running for a post already under way. It would then raise DefeatEvent on top of the post's own outcome. Both login branches need the call, since either can be abandoned.

Ending the wait belongs inside the Facebook condition in _InternalSocialPost, just before the story dialog is opened. From there the social-action events report the result, so the login countdown has done its job. If I cleared it in _OnLoginFinished instead, the login with another provider would stop the countdown without posting, and the silence would return. Leaving it running in that case means the limit ends the attempt with DefeatEvent.

A late login needs a decision as well. Once DefeatEvent has been raised, the player has been told the post did not happen, and a story dialog opening some time later would contradict that. So _OnLoginFinished returns early when loginExpired is set. The login itself is not undone, so a later attempt can probably use the session directly.

loginExpired is cleared only in _BeginLoginWait, so when a new login really starts. Clearing it at the moment of the tap would open a gap: a late login arriving while the new attempt has not yet reached its own decision could post, and the new attempt could then post again. A second attempt that starts another login while one is being waited for simply sets loginWaitLeft back to the full limit, so there is one countdown and at most one DefeatEvent from it.

On expiry I set both fields before calling DefeatEvent.Launch. A listener might offer an immediate retry, and if that starts a new wait during the call, nothing afterwards may overwrite it. Anyone who sets a limit must also have DefeatEvent assigned, because the expiry launches it without a check. The comments at the top of the file and in _OnLoginFinished say when events are raised and when a login posts, so they have to mention the limit too.

Tests should pin down the default first: with 0, an unanswered login raises nothing, and a login finishing much later still posts. With a small limit, an unanswered login should raise DefeatEvent exactly once, and a tagged login finishing after that should not open the dialog. A Facebook login finishing in time should post with no DefeatEvent from the countdown, and one finishing with another provider should end in DefeatEvent. A second attempt just before expiry should get the whole limit again.

@@ -3,7 +3,9 @@
  * builds the picture URL and, after a connection check, either posts at once or starts a login
  * tagged with this class's payload, and the login handler then posts. Every social-action handler
  * logs, but only events carrying this payload raise PostedEvent on success or DefeatEvent on
- * cancel or failure. Start subscribes and OnDestroy unsubscribes the same five handlers.
+ * cancel or failure. When loginWaitLimit is set, a login that leads to no post within that time
+ * raises DefeatEvent too, and does not post if it finishes later. Start subscribes and OnDestroy
+ * unsubscribes the same five handlers.
  */
 using UnityEngine;
 using BRILATIA.Social;
@@ -14,6 +16,25 @@
     private GeneralEvent PostedEvent;
     [SerializeField]
     private GeneralEvent DefeatEvent;
+
+    /// <summary>
+    /// Seconds a login started for a post may take to lead to that post before DefeatEvent is
+    /// raised. With 0 or less there is no limit, and an abandoned login raises no event.
+    /// </summary>
+    [Tooltip("Seconds to wait for a login to lead to a post before DefeatEvent is raised. 0 = no limit.")]
+    [SerializeField]
+    private float loginWaitLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds left for the login being waited for; 0 or less when there is no wait.
+    /// </summary>
+    float loginWaitLeft = 0.0f;
+
+    /// <summary>
+    /// True once the last wait ran out, until the next login is started. DefeatEvent has been
+    /// raised by then, so a login finishing in this state must not post.
+    /// </summary>
+    bool loginExpired = false;
 
     string postDescription;
 
@@ -60,6 +81,54 @@
         ProfileEvents.OnLoginFinished -= _OnLoginFinished;
     }
 
+    // Counts down the login wait, if there is one
+    void Update()
+    {
+        if (loginWaitLeft <= 0.0f)
+        {
+            return;
+        }
+
+        // The login screen may suspend the game, and the first frame afterwards can then span the
+        // whole absence. The cap keeps that frame from using up the wait before the login result
+        // has had a chance to arrive.
+        loginWaitLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (loginWaitLeft <= 0.0f)
+        {
+            _OnLoginWaitExpired();
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for a login, or starts it afresh when one is already running. Call it
+    /// before SocialLogin, so that a login finishing at once can still end the wait.
+    /// </summary>
+    void _BeginLoginWait()
+    {
+        loginExpired = false;
+        loginWaitLeft = loginWaitLimit;
+    }
+
+    /// <summary>
+    /// Ends the wait without raising an event; the social-action handlers report from here on.
+    /// </summary>
+    void _EndLoginWait()
+    {
+        loginWaitLeft = 0.0f;
+    }
+
+    void _OnLoginWaitExpired()
+    {
+        Debug.Log("ActionPostController OnLoginWaitExpired: no post after " + loginWaitLimit + " seconds");
+
+        // Both fields are set before the launch, because a listener may start a new attempt.
+        loginWaitLeft = 0.0f;
+        loginExpired = true;
+
+        DefeatEvent.Launch();
+    }
+
     /// <summary>
     /// Posts only when the session is authenticated with Facebook; with any other state the call
     /// does nothing.
@@ -68,6 +137,10 @@
     {
         if (SocialHolder.Instance.IsAuthenticated && SocialHolder.Instance.AuthenticatedProvider == Provider.FACEBOOK)
         {
+            // Ended only here: a login that finishes without a Facebook session leaves the wait
+            // running, so it still ends in DefeatEvent.
+            _EndLoginWait();
+
             // The same placeholder fills three text arguments, and url is passed for two
             // arguments.
             string placeholder = "_";
@@ -99,11 +172,14 @@
             }
             else if (SocialHolder.Instance.AuthenticatedProvider != null)
             {
-                // The post then follows from _OnLoginFinished once this tagged login completes.
+                // The post then follows from _OnLoginFinished once this tagged login completes,
+                // unless the login wait has run out by then.
+                _BeginLoginWait();
                 SocialHolder.Instance.SocialLogin(SocialHolder.Instance.AuthenticatedProvider, "ActionPostController");
             }
             else
             {
+                _BeginLoginWait();
                 SocialHolder.Instance.SocialLogin(Provider.fromString("facebook"), "ActionPostController");
             }
         });
@@ -151,11 +227,19 @@
     void _OnLoginFinished(UserProfile userProfile, bool autoLogin, string payload)
     {
         // autoLogin is not checked here, so any finished login carrying this payload triggers the
-        // post.
+        // post, except after the login wait has run out.
         if (payload == "ActionPostController")
         {
             Debug.Log("ActionPostController OnLoginFinished (Logged In): " + userProfile.Provider.ToString() + " autoLogin: " + autoLogin + " payload: " + payload);
 
+            // DefeatEvent has already been raised for this attempt, so a post now would
+            // contradict it.
+            if (loginExpired)
+            {
+                Debug.Log("ActionPostController OnLoginFinished: login wait has run out, not posting");
+                return;
+            }
+
             _InternalSocialPost();
         }
     }
